Monster and pet skill ranges ignore the shake duration and shake range set on each range entry, so a boss hit can never shake the screen the way a player's skill can. Callers need a way to ask for the configured shake on agent ranges. Existing calls should behave as they do now.

CreateAgentRange builds agent ranges the same way CreateRange builds them for the player. It picks a region from strRangeType, wraps the agent time, bullet or stake perform in a CSpriteRangePerfrom, and passes iDisplay along. iDisplay is declared once before the loop as null and is never assigned, so every agent range is built without a display. The range entries still carry fltShakeDuration and fltShakeRange, and CreateRange turns them into a CShakeRangeDisplay when bRole is set and the duration is positive. For agents those values are read by nothing, so a monster skill configured to shake cannot shake.

I will add an optional trailing parameter, bShake, defaulting to false, and use the same test CreateRange uses: build a CShakeRangeDisplay only when bShake is set and 0 < fltShakeDuration. I considered always honouring the configured duration for agents. That would silently change what GodDuringPerfrom gets from its three-argument call, and every monster or pet on screen would start shaking the camera. An opt-in flag at the end of the signature keeps that call compiling with exactly today's result, and it fits how bRole already gates the shake in CreateRange.

Because iDisplay lives outside the loop, it must be reset on each pass, as iRegion already is. Without the reset, an entry with no shake would reuse the display built for the entry before it. I reset it just before the shake check, after the region switch. The header comment that says the method never creates a shake display becomes false, so I rewrite it to state the new condition.

Take an entry with fltShakeDuration 0.3 and fltShakeRange 0.5. Today its range gets a null display whatever the caller does. With bShake true it gets CShakeRangeDisplay(0.3, 0.5), and with the default false it stays null. An entry with duration 0 stays null either way. A test should pin three cases: the default call keeps a null display, a positive duration with bShake gives a display, and a zero-duration entry that follows a shaking entry in the same phase gets no display.

@@ -271,10 +271,11 @@
         }
 
         /// 怪物，宠物技能范围
-        public static CombinRangePerfrom CreateAgentRange(int intPerformId, int intPhaseId, cbOnRange cbRange)
+        public static CombinRangePerfrom CreateAgentRange(int intPerformId, int intPhaseId, cbOnRange cbRange, bool bShake = false)
         {
             // Builds ranges the same way as CreateRange but with the agent variants of the time,
-            // bullet and stake performs. It never creates a shake display, so iDisplay stays null.
+            // bullet and stake performs. A shake display is created only when bShake is set and
+            // the entry's configured shake duration is positive; otherwise iDisplay stays null.
             SkillPerformConfigVo skillcsXmlMVo = SkillDataManager.Instance.GetSkillPerformConfig(intPerformId);
             List<CSpriteRangePerfrom> listRangePerform = new List<CSpriteRangePerfrom>();
             // Only the upper bound is checked here, so intPhaseId must be at least 1, since it is
@@ -311,6 +312,14 @@
                             }
                     }
 
+                    // The display is reset on each pass like the region, so an entry without a
+                    // shake never reuses the previous entry's display.
+                    iDisplay = null;
+                    if (bShake && 0 < skillRangeData.fltShakeDuration)
+                    {
+                        iDisplay = new CShakeRangeDisplay(skillRangeData.fltShakeDuration, skillRangeData.fltShakeRange);
+                    }
+
                 // The agent variants read the same listRangeData positions as their counterparts
                 // in CreateRange.
                 switch (skillRangeData.strType)
